A route summary built from a stored row shows zero distance left to drive, even when the route has not begun, because nothing fills that figure in unless a caller does. Dispatchers reading the text would take the route for finished. When no remaining distance has been supplied, the text should give a figure based on the scheduled start and end, marked " Est.", and callers should be able to get that figure in meters for a given moment. A supplied distance, including zero, must display as it does now. The numeric property must still read zero until assigned, and routes without a usable schedule keep today's text.

RemainingDriveDistance is a plain auto-property, and its own comment admits that neither constructor sets it. RemainingDriveDistanceFormatted passes that number straight to ConverterHelper.MetersToDisplayDistance. A view made from a RouteSummary therefore formats 0 meters as the distance left, whatever the clock says. JobDataService builds its views through that very constructor, so this is probably the ordinary case and not a corner.

The cause is that 0 carries two meanings. It can be a real reading, with the crew at the last stop, or it can mean that nobody has supplied anything. The text cannot tell these apart, so it presents missing information as a finished drive. Any repair has to separate the two first, which is why I want a nullable backing field behind the existing double property. An assigned 0 then remains a genuine 0, and only a value that was never assigned opens the way to something else.

For the substitute figure, the view already holds what it needs: StartTime, EndTime and TotalDriveDistance. I take the share of the scheduled window that is still ahead and apply it to the total distance. Before the start the whole distance is left, after the end nothing is, and between them it falls evenly. This is crude, since crews do not drive at a constant rate and the window may include stops, but it is far closer to the truth than a constant zero.

TotalDriveTime is the other obvious basis: seconds left divided by driving seconds, capped at one. I prefer the window. If the window is longer than the drive time, the capped version would hold the full distance for a while after the start and then drop quickly, which assumes that all the waiting comes first. The window also ends at EndTime, the moment by which the figure ought to reach zero, and it needs no second number to agree with the times.

I also considered having the second constructor fill in RemainingDriveDistance. That would freeze the estimate at the moment the object is built, and it would then look exactly like a measured value. Computing on read suits the class better, because its header already says that RemainingTimeFormatted reads the current UTC clock every time. The header should now say the same of the distance text, so that nobody assumes it is stable between two reads.

The numeric property is a separate question. I could let its getter return the estimate, but the header describes this type as something exchanged with the server, and a clock-based guess in a plain data field could travel as if it were a fact. So RemainingDriveDistance keeps returning 0 until it is assigned, and only the text uses the estimate. Code that wants the meters can call EstimateRemainingDriveDistance, a method taking the moment as an argument. Being a method, it should stay out of ordinary property serialization as well.

Because the figure is a guess, the reader must be able to see that, so the text gets the suffix " Est." whenever it comes from the schedule. That makes the string a little longer, and whichever screen binds to it should be checked for width. An assigned distance gets no suffix and goes through the same helper with the same imperial flag, so its text does not change.

Take a route from 08:00 to 10:00 UTC with a total of 60000 meters and nothing assigned. At 08:30 the present property hands 0 to the helper. With the new code, 5400 of 7200 seconds remain, the share is 0.75, and the helper receives 45000, with " Est." after its result. At 07:00 counting begins from StartTime, the share is exactly 1, and the full 60000 is formatted. At 10:05 the difference is negative, Math.Max lifts it to 0, and the text is the zero distance with the suffix. If a caller assigns 0 at 08:30, the output is the plain zero text, as today.

Some schedules cannot support an estimate. A view from the parameterless constructor has both times at DateTime.MinValue, and a row might carry an end that is not later than its start. Dividing by that window would give nonsense or a division by zero, so the method returns null and the text falls back to the stored number without a suffix. I treat an unset StartTime with a real EndTime the same way, since a window starting in year 1 would put the share close to zero and look like a finished route again.

Two points about inputs remain. The times are reported in UTC, and DateTime subtraction ignores the Kind, so the argument has to be UTC too; its name, utcNow, says so. RoutesResponse holds a list of these views, and if a payload carries an explicit remaining distance of 0, the setter will probably run and that 0 will count as assigned. Such a view keeps showing what it shows now, which is the safe outcome, but whether the server sends the field still has to be checked.

Tests should go mostly against EstimateRemainingDriveDistance, as it takes the moment and needs no control over the clock: before the start, exactly at both ends, at a quarter of the window, after the end, and null for a missing start, a missing end and equal times. For the text, a window far in the future pins the full distance plus the suffix, and an assigned 0 on the same view pins the absence of it. One more assertion should hold that RemainingDriveDistance itself reads 0 on a freshly built view.

@@ -4,7 +4,8 @@
  * DateHelper and ConverterHelper. Both distance strings follow DisplayDistancesAsImperial, which
  * the second constructor takes as an argument because RouteSummary does not store it.
  * RemainingTimeFormatted reads the current UTC clock each time it is read, so its value changes
- * over time.
+ * over time. RemainingDriveDistanceFormatted does the same as long as no caller has assigned
+ * RemainingDriveDistance: it then shows an estimate taken from the schedule, marked " Est.".
  */
 using System;
 using DalvaNex.Client.Helpers;
@@ -13,11 +14,15 @@
 {
     public class RouteSummaryView
     {
+        // Null until a caller assigns RemainingDriveDistance, so an assigned 0 still counts as known
+        private double? remainingDriveDistance;
+
         public int CrewId { get; set; }
 
         public DateTime CreatedTime { get; set; }
 
-        // Times reported in UTC
+        // Times reported in UTC. Together they form the window used to estimate the remaining
+        // distance.
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
 
@@ -78,15 +83,35 @@
         }
 
         /// <summary>
-        /// Neither constructor sets this, so it stays 0 unless a caller assigns it.
+        /// Distance left in meters as assigned by a caller. Neither constructor sets this, so it
+        /// reads 0 until then; the estimate is never returned here.
         /// </summary>
-        public double RemainingDriveDistance { get; set; }
-        public string RemainingDriveDistanceFormatted => ConverterHelper.MetersToDisplayDistance(RemainingDriveDistance, DisplayDistancesAsImperial);
+        public double RemainingDriveDistance
+        {
+            get { return remainingDriveDistance ?? 0; }
+            set { remainingDriveDistance = value; }
+        }
+
+        /// <summary>
+        /// The assigned distance as text. If none was assigned, the estimate for the current time
+        /// followed by " Est.", or the text for 0 when the schedule allows no estimate.
+        /// </summary>
+        public string RemainingDriveDistanceFormatted
+        {
+            get
+            {
+                double? estimate = remainingDriveDistance.HasValue ? null : EstimateRemainingDriveDistance(DateTime.UtcNow);
+                string formattedDistance = ConverterHelper.MetersToDisplayDistance(estimate ?? RemainingDriveDistance, DisplayDistancesAsImperial);
+
+                return estimate.HasValue ? formattedDistance + " Est." : formattedDistance;
+            }
+        }
 
         public RouteSummaryView() { }
 
         /// <summary>
-        /// Builds the display form from a stored row; RemainingDriveDistance is left at 0.
+        /// Builds the display form from a stored row; RemainingDriveDistance is left unassigned, so
+        /// its text is estimated from the schedule.
         /// </summary>
         public RouteSummaryView(RouteSummary route, bool displayDistancesAsImperial)
         {
@@ -99,5 +124,26 @@
             RouteGeometryWkt = route.RouteGeometryWkt;
             DisplayDistancesAsImperial = displayDistancesAsImperial;
         }
+
+        /// <summary>
+        /// Meters left at the given UTC time if the distance is driven evenly between StartTime and
+        /// EndTime: all of it before the start, 0 after the end. Null when StartTime is not set or
+        /// EndTime is not later than StartTime.
+        /// </summary>
+        public double? EstimateRemainingDriveDistance(DateTime utcNow)
+        {
+            if (StartTime == DateTime.MinValue || EndTime <= StartTime)
+            {
+                return null;
+            }
+
+            // Waiting time before the start does not count as driving
+            DateTime countedFrom = utcNow < StartTime ? StartTime : utcNow;
+
+            double secondsLeft = Math.Max(0, (EndTime - countedFrom).TotalSeconds);
+            double secondsScheduled = (EndTime - StartTime).TotalSeconds;
+
+            return TotalDriveDistance * (secondsLeft / secondsScheduled);
+        }
     }
 }
